Times always come back with their seconds, whether formatted alone or together with a date. A caller that wants to show only hours and minutes has to cut the text afterwards. Let callers ask for a time, or a date and time, that stops at the minute, simply leaving the seconds off without rounding. Existing calls must keep returning exactly what they return now.

ConvTime takes only the input text and ends by joining hour, minute and second with colons, so the seconds are part of every result. For "2005-3-7 9:05:03 PM" it returns "21:05:03", and a caller who wants "21:05" has to trim the string. The combined form has the same limit: ConvDateTime with "2005-3-7 21:5:3" and "-" gives "2005-03-07 21:05:03". Trimming outside works only because of the fixed layout of the result, which is knowledge that belongs in this class.

I add a bool, bSecond, through a second ConvTime signature and let the one-argument method call it with true. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. A separate signature leaves the old entry point in place. I also prefer a flag to a free format string: the class builds its text from padded parts, and a format string would bring a second way of describing layouts for what is one yes-or-no choice.

Inside ConvTime the padding stays as it is. The join now writes hour and minute first and appends the colon and the seconds only when bSecond is true. With true, "2005-3-7 9:05:03 PM" builds "21:05" and then becomes "21:05:03", the same text as today. With false it stays "21:05". The seconds are still read and padded in both cases, which costs little and keeps the method in one straight line. The comment giving "09:05:07" and "21:05:07" as results holds only with seconds, so it has to say so and give the short results too.

For the combined form I add a ConvDateTime that also takes bSecond and puts ConvDate and ConvTime together with a single space. With "2005-3-7 21:5:3", "-" and false it gives "2005-03-07 21:05"; with true it gives "2005-03-07 21:05:03", matching the two-argument call. I leave that two-argument method on its own code, since existing callers depend on it and the new need does not require touching it. The price is that the space between date and time is now written in two methods, which I accept for a layout this small.

Leaving seconds off means cutting, not rounding: 9:05:59 in the morning gives "09:05". Rounding would make 23:59:40 show as midnight beside the old date, so the comment on the new signature states the rule. Text that cannot be parsed, such as "25:00", still throws FormatException with either flag, because the conversion happens before the flag is looked at. Tests should pin down the short result for a morning and an evening time, the 59-second case, the combined form with both flag values, and the unchanged result of the one-argument ConvTime.

@@ -41,6 +41,13 @@
 
         public static string ConvTime(string sDateTime)
         {
+            return ConvTime(sDateTime,true);
+        }
+
+        // bSecond chooses whether the seconds are written. Without them the time is cut to the
+        // minute, not rounded, so 9:05:59 in the morning gives "09:05".
+        public static string ConvTime(string sDateTime,bool bSecond)
+        {
             string sRetTime="";
             string sRetHour;
             string sRetMinite;
@@ -50,14 +57,27 @@
             sRetMinite=Convert.ToDateTime(sDateTime).Minute.ToString();
             sRetSecond=Convert.ToDateTime(sDateTime).Second.ToString();
             
-            // For example, 9:05:07 in the morning gives "09:05:07", and 9 in the evening gives
-            // "21:05:07".
+            // With seconds, 9:05:07 in the morning gives "09:05:07", and 9 in the evening gives
+            // "21:05:07". Without them the results are "09:05" and "21:05".
             if(sRetHour.Length==1) sRetHour="0"+sRetHour;
             if(sRetMinite.Length==1) sRetMinite="0"+sRetMinite;
             if(sRetSecond.Length==1) sRetSecond="0"+sRetSecond;
             
-            sRetTime=sRetHour+":"+sRetMinite+":"+sRetSecond;
+            sRetTime=sRetHour+":"+sRetMinite;
+            if(bSecond) sRetTime=sRetTime+":"+sRetSecond;
             return sRetTime;
+        }
+
+        // Joins the date and the time with a single space. When bSecond is false the time stops
+        // at the minute, for example year + "/03/05 09:05" with separator "/".
+        public static string ConvDateTime(string sDateTime,string sFormatSign,bool bSecond)
+        {
+            string sRetDate;
+            string sRetTime;
+
+            sRetDate=ConvDate(sDateTime,sFormatSign);
+            sRetTime=ConvTime(sDateTime,bSecond);
+            return sRetDate+" "+sRetTime;
         }
 
         public static string ConvDateTime(string sDateTime,string sFormatSign)
